Code that shows manual discounts for a draft or an order item cannot tell where loading stands. The only signal is the change event when results arrive, so a screen that attaches later has missed it, and asking for an item too early throws. Callers should be able to ask whether a load is running, whether one has ever finished, and how many discounts are loaded (zero before the first load). They should also be notified when loading starts and ends. A load that could not be scheduled must not appear to be running. Existing behaviour stays as it is.

Loading here is asynchronous. LoadItems hands _item to the pricing repository and returns, and the results arrive later through HandleLoadItemsFinished, which stores them in _rawLoadedItems and clears the wrapper cache. In between, the collection knows nothing about the request: LoadItems records no state at all. The only public sign of progress is BusinessCollectionChanged, which fires once the results are in and carries a Reset action with the item count.

That suits a listener that subscribes before the load finishes and fails everyone else. EditableOrderItem keeps one collection per item and hands out the same instance each time, so a view opened later can easily meet a collection that is already loaded. It has no direct way to ask for the state or the count. If it tries the index accessor, it gets an InvalidOperationException whenever _rawLoadedItems is still null, so the state has to be discovered by catching an exception.

Two separate facts are needed, because they are not opposites. IsLoaded says that _rawLoadedItems has been filled at least once, and it can be derived from that field without storing anything. IsLoading says that a request is out. During a reload both are true: LoadItems does not touch the raw list, so the previous discounts are still served until the new ones replace them. A single flag would either hide usable items or hide the pending refresh.

Count reads the raw sequence, not the wrapper cache. The cache holds only the positions somebody has already visited, so its size would be misleading, and filling it just to count would create wrappers nobody asked for. Before the first load Count returns zero instead of throwing. A view can then bind to it at any time, and IsLoaded separates nothing loaded yet from loaded and empty. The index accessor keeps its exception; I only phrase its guard through IsLoaded, so the check callers can make beforehand is the same one the method applies.

For notifications I want IsLoadingChanged, raised on both transitions, instead of extending BusinessCollectionChanged. The existing event means that the items were reset, and its listeners rebuild from scratch; firing it at the start of a load would make them rebuild for nothing. A busy indicator needs only the one new event and the IsLoading value.

Order matters in LoadItems. The flag has to go up before the repository is called, because if the repository ever answers within that same call, setting the flag afterwards would mark a finished load as running for good. It also has to come back down if scheduling throws, since no results will follow. I remember the earlier value and restore it, so a failed second request does not hide a first one that is still pending, and the exception still reaches the caller unchanged.

Overlapping requests raise the question of a counter. If LoadItems runs twice, does the repository call back twice or once? That still has to be checked, and it may well merge the two. A counter would then stay at one forever, while a boolean ends at the first result. The cost is that IsLoading may read false while a second answer is on its way, which is the milder error, because that answer still raises the Reset event. The property comment should say so.

In HandleLoadItemsFinished the flag goes down after the raw list is replaced and the cache cleared, but before the Reset event. A Reset listener that reads IsLoading therefore sees false, and an IsLoadingChanged listener that reads Count sees the new number. Both notifications come on whatever thread the repository uses for its callback, so the new event adds no threading rule beyond the existing one. If a scheduled load fails later and never calls back, IsLoading stays true; nothing in this class can detect that.

Take a fresh collection whose load returns three discounts. Today LoadItems leaves no trace, index 0 throws until the results arrive, and the number three is offered only inside the event. With the new members, IsLoading is false, IsLoaded is false and Count is 0 at first. After LoadItems, IsLoading is true and the other two are unchanged. After the callback they read false, true and 3. If a reload then returns an empty list, IsLoaded stays true, and Count holds at 3 until the callback and reads 0 afterwards.

Tests should pin down that sequence, including the values seen from inside each event handler. They should also cover a repository that calls back synchronously, one that throws on scheduling with and without an earlier load pending, and two LoadItems calls in a row, which must raise IsLoadingChanged only once for the start. One more case should confirm that index access before any load still throws InvalidOperationException.

@@ -4,7 +4,8 @@
  * back through HandleLoadItemsFinished, which stores them, drops the cached wrappers and raises a
  * Reset event. Each raw Discount is turned into a typed wrapper on first access, by index or by
  * enumeration. Both paths share one cache keyed by position, so they return the same instance for
- * the same position.
+ * the same position. IsLoading, IsLoaded and Count tell callers where loading stands, and
+ * IsLoadingChanged reports when a load starts or ends.
  */
 using System;
 using System.Collections;
@@ -39,11 +40,36 @@
         private readonly Dictionary<int, ApplicableManualDiscount> _loadedItems;
 
         /// <summary>
-        /// Null until the first HandleLoadItemsFinished call; both access methods depend on it.
+        /// Null until the first HandleLoadItemsFinished call; both access methods, IsLoaded and
+        /// Count depend on it.
         /// </summary>
         private IEnumerable<Discount> _rawLoadedItems;
 
         public event EventHandler<BusinessCollectionChangedArgs> BusinessCollectionChanged;
+
+        /// <summary>
+        /// Raised when IsLoading changes. At the end of a load it comes before
+        /// BusinessCollectionChanged, with the new items already in place.
+        /// </summary>
+        public event EventHandler IsLoadingChanged;
+
+        /// <summary>
+        /// True from LoadItems until the next HandleLoadItemsFinished call, even if LoadItems was
+        /// called more than once in between.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// True once a first load has finished. It stays true during a reload, while the previous
+        /// items are still served.
+        /// </summary>
+        public bool IsLoaded => _rawLoadedItems != null;
+
+        /// <summary>
+        /// The number of loaded discounts, zero before the first load has finished. Reading it
+        /// creates no wrappers.
+        /// </summary>
+        public int Count => IsLoaded ? _rawLoadedItems.Count() : 0;
 
         internal ApplicableManualDiscountCollection(OrderDraft draft, EditableOrderItem item)
         {
@@ -59,13 +85,27 @@
         /// </summary>
         public void LoadItems()
         {
-            _draft.CommonPricingRepository.ScheduleManualDiscountsLoading(_item);
+            var wasLoading = IsLoading;
+            try
+            {
+                // Set before scheduling, so that a load finishing at once does not stay marked as
+                // running.
+                SetIsLoading(true);
+                _draft.CommonPricingRepository.ScheduleManualDiscountsLoading(_item);
+            }
+            catch
+            {
+                // No results will follow this call, but an earlier load may still be pending.
+                SetIsLoading(wasLoading);
+                throw;
+            }
         }
 
         public ApplicableManualDiscount GetApplicableManualDiscountAtIndex(int index)
         {
-            // Calling this before a load has finished throws InvalidOperationException.
-            if (_rawLoadedItems == null)
+            // Calling this before a load has finished throws InvalidOperationException; callers can
+            // check IsLoaded first.
+            if (!IsLoaded)
             {
                 throw new InvalidOperationException();
             }
@@ -111,12 +151,29 @@
             _rawLoadedItems = loadedItems;
             _loadedItems.Clear();
 
+            // Done before the Reset event, so its listeners already see the load as finished.
+            SetIsLoading(false);
+
             // The event carries a Reset action and the new item count, so listeners rebuild from
             // scratch.
             if (BusinessCollectionChanged != null)
             {
                 BusinessCollectionChanged.Invoke(this, new BusinessCollectionChangedArgs(
                     new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), _rawLoadedItems.Count()));
+            }
+        }
+
+        private void SetIsLoading(bool isLoading)
+        {
+            if (IsLoading == isLoading)
+            {
+                return;
+            }
+
+            IsLoading = isLoading;
+            if (IsLoadingChanged != null)
+            {
+                IsLoadingChanged.Invoke(this, EventArgs.Empty);
             }
         }
 
